Death is not handled consistently. When the player's health drops to zero through a direct change to healthbase, as some hazards do, the death panel never appears. After dying, the player can still turn, walk and run. The idle or run animation is cross-faded every frame alongside the death clip. A level up can also refill the health of a player who is already dead.

Reaching zero health should kill the player exactly once, whatever lowered it. At that moment the death animation should play and the death panel should appear. From then on the player should ignore input and level ups, but still fall under gravity.

Today the death handling sits at the very end of Update. The function reads input and builds moveDirection, then cross-fades "idle" or "run_forward", rotates, applies gravity, calls controller.Move and runs CheckXP. Only after all that does it clamp healthbase to 0 when it is at or below healthmin. Then, if healthbase equals 0, it calls GetComponent<Animation>().Play("P1Die") and sets the clip speed to 1. That block never returns early and never records that death happened. On every later frame the whole movement and animation path runs again before P1Die is requested again.

The first visible consequence is that a dead player still responds to CFInput. Holding Shift and pushing the vertical axis still produces a moveDirection of the axis times speedRun, and the horizontal axis still rotates the transform. The second is in the animation branch. When neither arrow key is held, it calls anim.CrossFade("idle", 0.2f) every frame, and P1Die is played on the same Animation component in the same frame. The two requests compete every frame, so the death clip is constantly disturbed by an idle fade instead of playing out once.

The second cause is that DeathPanel is only activated inside ApplyDammage. Some callers lower health without going through that method: one of them does playerstats.healthbase = playerstats.healthbase - 5 directly. Starting from the value Start sets, 15, three such hits give 10, then 5, then 0. Under the present lines the frame that sees 0 plays P1Die and nothing else. The panel stays hidden, and the player can keep walking on the next frame. A death through ApplyDammage shows the panel, but one through direct subtraction does not. That is the inconsistency I want to remove.

The third cause is ordering. CheckXP runs before the health clamp. When it levels up, it adds 100 to XPmax, adds 10 to healthmax and sets healthbase = healthmax. So if XPbase reaches XPmax in the same frame that health hits 0, the level up silently resurrects the player before the death check ever looks. The same happens on any later frame, because CheckXP is public and also runs every frame regardless of health.

My approach is a single private flag, dead, and a single private method, Die, that runs the one-time consequences. Die sets the flag, plays P1Die at speed 1 exactly as today, and activates DeathPanel. I keep GetComponent<Animation>() there, as the old death block did, so the same component is addressed. Start resets the flag to false next to its other initialisation, so a fresh Start gives a living player.

The clamp and the death check move to the top of Update, straight after deltaTime is read and before any input. The clamp is unchanged: healthbase at or below healthmin becomes 0. I keep the comment with its example, because 15 minus 50 still gives -35, which still becomes 0 there. The check then calls Die when healthbase is 0 and the flag is not yet set. This decides death before input and before CheckXP in the same frame, so a kill cannot be undone by a coincidental level up.

Once the flag is set, Update returns early. Before it returns, it moves the controller by a vector whose only component is -gravity on y, scaled by deltaTime. This matches what a standing player gets today, since the y component is reduced by gravity on a rebuilt vector every frame. A body killed mid-air therefore still falls and does not hang in place. No Jump handling, no CrossFade, no rotation and no CheckXP run on that path, so nothing fights the death clip any more.

I considered leaving the block at the bottom and only guarding the input with the flag. That keeps the ordering problem with CheckXP and still lets the first frame's idle cross-fade run after death was decided. I also considered making ApplyDammage call Die directly. I decided against it. ApplyDammage does not clamp today, and a caller that deals 10 to a player at 5 currently sees healthbase at -5 until the next Update. Routing through Die would also pull the animation into every damage call. ApplyDammage therefore stays as it is: it lowers healthbase and shows the panel when health reaches 0. The next Update then clamps and runs Die, which activates the panel again harmlessly and plays P1Die once. The check on Health inside ApplyDammage is a separate oddity that this task does not touch.

CheckXP gets its own guard, because it is public and can be called outside Update. When the flag is set, it returns before looking at XPbase. XP gathered while dead stays in XPbase and is not spent, and level, healthmax and healthbase stay where they are. For a living player nothing changes. Setting XPbase to 100 on a fresh player still gives level 1, XPbase 0, healthmax 25 and healthbase 25. A later XPbase of 199 leaves level 1 against the new XPmax of 200, and 200 gives level 2.

One edge case needs a decision: healing a dead player. A chest adds 10 to healthbase directly. Under the present lines that would turn a dead player back into a moving one on the next frame, with the death clip simply overridden by idle. With the flag, death is final until Start runs again. Healing raises the number but does not revive, and the clamp never hides the panel. This matches the panel being shown as a terminal state. I state it in the header comment so nobody expects a revive.

Walking through the example again under the new lines: healthbase goes 15, 10, 5 and then 0 through direct subtraction. On the next Update the clamp leaves 0, Die runs once, P1Die plays and DeathPanel becomes active. Every later frame only applies the gravity fall and returns, so holding Shift and the up arrow no longer moves the transform. A second example is ApplyDammage(50) on 15. It leaves -35 and activates the panel immediately, as today. On the next Update the value becomes 0 and Die runs once. Later calls to CheckXP with XPbase at 100 keep level at its old value.

The header comment has to change, because it says Update "clamps it and plays P1Die" and that CheckXP runs every frame. Neither is accurate any more. It will now describe the clamp at the start of the frame, the single death, the ignored input and level ups, and that healing does not revive. The field list gains the flag next to the other private state booleans, with a short comment.

A test should pin down four things. Setting healthbase to 0 and running Update once activates DeathPanel without ApplyDammage being called. Running Update again with gravity set to 0 leaves the transform where it was. Setting XPbase to 100 and calling CheckXP after death leaves level at 0 and healthbase at 0. And the existing expectations still hold for a living player: ApplyDammage(10) on 15 leaves 5 with the panel inactive, and the level-up values are as before.

@@ -1,10 +1,13 @@
 /*
  * Moves and animates a player each frame from CFInput: the horizontal axis turns it, and the
  * vertical axis moves it forward or back at walk speed, or at run speed while Shift is held, with
- * gravity applied through the CharacterController. Health lives in healthbase: ApplyDammage lowers
- * it and shows DeathPanel once it reaches 0, while Update clamps it and plays P1Die. CheckXP runs
- * every frame and levels up when XPbase reaches XPmax, and OnGUI draws the level. Start must run
- * first to fetch the Animation and CharacterController.
+ * gravity applied through the CharacterController. Health lives in healthbase: Update clamps it at
+ * the start of each frame, and once it is 0 the player dies a single time, however the health was
+ * lowered: P1Die plays once, DeathPanel is shown, and from then on input, the idle and run
+ * animations and level ups are ignored while gravity still applies. Healing does not revive.
+ * ApplyDammage lowers healthbase and shows DeathPanel at once when it reaches 0. CheckXP runs every
+ * frame while alive and levels up when XPbase reaches XPmax, and OnGUI draws the level. Start must
+ * run first to fetch the Animation and CharacterController and to reset the death state.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,7 @@
 private bool runAnim = false;
 private bool idle = false;
 private bool Jump = false;
+private bool dead = false; // Set once by Die(); death is final until Start runs again
 
 public GameObject DeathPanel;
 
@@ -58,9 +62,32 @@
 
 controller = GetComponent<CharacterController>();
 characterContent = transform.Find("Player");
+dead = false;
 }
 public void Update () {
 deltaTime = Time.deltaTime;
+
+// Clamps overshoot to exactly 0, e.g. 15 minus 50 gives -35, set to 0, so the death check below
+// matches. This runs before any input or level up, so a player killed by a direct change to
+// healthbase stops responding in the same frame and is not refilled by CheckXP.
+if (healthbase <= healthmin)
+{
+  healthbase = 0;
+}
+
+if (healthbase == 0 && !dead)
+{
+  Die();
+}
+
+if (dead)
+{
+  // A dead player takes no input and gets no idle or run cross-fade that would fight P1Die,
+  // but still falls under gravity.
+  moveDirection = new Vector3(0, -gravity, 0);
+  controller.Move(moveDirection * deltaTime);
+  return;
+}
 
 //Jump !
 if(CFInput.GetButtonDown("Jump"))
@@ -111,20 +138,6 @@
 
 CheckXP();
 
-// Clamps overshoot to exactly 0, e.g. 15 minus 50 gives -35, set to 0, so the death check below
-// matches.
-if (healthbase <= healthmin)
-{
-  healthbase = 0;
-}
-
-if (healthbase == 0)
-{
-    GetComponent<Animation>().Play("P1Die");
-	GetComponent<Animation>()["P1Die"].speed = 1;
-
-}
-
 }
 
 
@@ -134,6 +147,11 @@
 
 
 public void CheckXP(){
+      // A dead player keeps its XP but cannot level up, since a level up refills healthbase.
+      if (dead)
+      {
+        return;
+      }
       if(XPbase >=XPmax)
       {
         XPbase = 0;
@@ -153,6 +171,16 @@
 	GUI.EndGroup();
 	}
 
+// Runs once, on the first frame healthbase is found at 0, whatever lowered it.
+private void Die()
+{
+  dead = true;
+  // Played a single time; Update no longer cross-fades idle or run_forward once dead.
+  GetComponent<Animation>().Play("P1Die");
+  GetComponent<Animation>()["P1Die"].speed = 1;
+  DeathPanel.SetActive(true);
+}
+
 public void ApplyDammage(int TheDammage)
 { // When this function is called, the player health will reduce
   if (Health <= 0)
